The console output of a selection session does not say enough to explain what went wrong. A refused start does not say which request was turned down or that its end callback is lost. A session that ends normally says nothing. A refused confirm gives one message for two different causes, and a deal or reset that yields no items reads like a successful one. Make these messages specific, and make a deal or reset without items stand out as a warning. Only console output should change; the selection flow must behave exactly as it does now.

The session code already logs at most steps, but several messages stop short of what a person reading the console needs. When StartSelectionSession is called during an active session, it warns only that a selection is already running and returns. The config, rounds and onEnd of the second request vanish. ChooseCurioManager passes all three through, so a caller there can be left waiting for a callback that never arrives, and nothing in the console points to it.

EndSelectionSession has the opposite gap. It warns when there is no session to end, but a real end goes straight to OnSessionEnd and the state reset without a word. Reading a log, I can see the failed attempts to end a session and not the successful one. I want the line before OnSessionEnd, because the subclass hook may throw or alter state, and because currentlySelectedCard and the config are probably cleared soon after the hook. Logging afterwards would mean saving values first for no benefit.

For the end line I report facts and not a verdict. It is tempting to print that the session was confirmed or cancelled, but IsConfirmInProgress alone does not prove that: a forced exit while a confirm is still pending would probably also find it true. So the line states whether a card is selected and whether a confirm is in progress. A plain cancel after picking a card gives 已选中 and 否; the end of a confirmed session should give 已选中 and 是. For the session itself I reuse GetCurrentSessionInfo, which is meant for debugging and which ChooseBlsManager already returns from its own code. I expect it to carry the description, resets and rounds and to cope with a missing config, and that is worth confirming. It also is virtual, so an override would shape this text too.

The confirm guard joins two conditions with an or and prints a sentence that names both. With an active session and no card, the console says 没有选择任何项目或不在选择状态，无法确认, and the reader has to guess. The inactive session case and the missing card case point to different faults: a stray UI event on one side, a confirm button enabled too early on the other. Two checks in the same order return in exactly the same situations. With those inputs the new text is 没有选择任何项目，无法确认, followed by the session info; with no session it is 不在选择状态，无法确认.

The generation messages hide the most useful fact. Take a config whose description is X, three rounds, and a provider that returns an empty list. Today the normal log reads 生成卡片: X | 剩余: 3/3, the same as for a full deal. Under the new lines the text ends with 选项数: 0 and is a warning. If the provider returns null, it ends with 选项数: null, since a provider that returns nothing at all is a different fault from one whose pool has run dry. A reset that leaves 1 of 2 and produces three items stays an ordinary log: 重置完成，剩余次数: 1/2 | 选项数: 3.

Both messages need the same choice of level and the same count text, so a small private helper takes the message and a nullable count. Comparing a null count with 0 yields false, which sends null and empty to the warning branch without a separate test. The calls stay where the logs are now, after the UI events, so no event order moves. The cost is that an exception in one of those events still prevents the line from appearing, as it does today.

In the refused start the incoming config may be null, so I guard its description before using it; a diagnostic must not turn an ignored call into an exception. The callback is shown as 已丢弃 when one was passed and 无 otherwise. I do not invoke or queue the lost callback, because that would change what callers get.

A test can use a small subclass with fake provider and UI events and expect messages through Unity's log assertions. It should pin the two confirm refusals separately, the warning level for empty and null items against the plain log for a filled list, and a refused start with a null config that returns quietly. It should also check that the refused onEnd is never run and that a normal end logs its line before OnSessionEnd is entered.

@@ -100,7 +100,12 @@
         // config and onEnd.
         if (sessionState.IsActive)
         {
-            Debug.LogWarning($"[{GetType().Name}] 已经在选择状态中");
+            // 被忽略的请求不会触发它的 onEnd，因此在日志中写明请求内容和当前会话
+            string ignoredDescription = config != null ? config.GetDescription() : "无配置";
+            Debug.LogWarning($"[{GetType().Name}] 已经在选择状态中，忽略新的请求: {ignoredDescription} | " +
+                             $"轮次: {rounds} | " +
+                             $"onEnd回调: {(onEnd != null ? "已丢弃" : "无")} | " +
+                             $"当前会话: {GetCurrentSessionInfo()}");
             return;
         }
         
@@ -154,6 +159,12 @@
             Debug.LogWarning($"[{GetType().Name}] 不在选择状态中");
             return;
         }
+        
+        // 在子类清理和状态重置之前记录，此时会话信息仍然完整
+        string selectionText = currentlySelectedCard != null ? "已选中" : "未选中";
+        string confirmText = sessionState.IsConfirmInProgress ? "是" : "否";
+        Debug.Log($"[{GetType().Name}] 结束选择会话: {GetCurrentSessionInfo()} | " +
+                  $"卡片: {selectionText} | 确认处理中: {confirmText}");
         
         // 调用子类的会话结束回调
         OnSessionEnd();
@@ -229,9 +240,15 @@
     /// </summary>
     protected virtual void OnConfirmSelection()
     {
-        if (!sessionState.IsActive || currentlySelectedCard == null)
-        {
-            Debug.LogWarning($"[{GetType().Name}] 没有选择任何项目或不在选择状态，无法确认");
+        if (!sessionState.IsActive)
+        {
+            Debug.LogWarning($"[{GetType().Name}] 不在选择状态，无法确认");
+            return;
+        }
+        
+        if (currentlySelectedCard == null)
+        {
+            Debug.LogWarning($"[{GetType().Name}] 没有选择任何项目，无法确认 | 当前会话: {GetCurrentSessionInfo()}");
             return;
         }
         
@@ -361,7 +378,28 @@
         uiEvents.TriggerNoMoreItems(noMoreItems);
         UpdateResetButton();
         
-        Debug.Log($"[{GetType().Name}] 重置完成，剩余次数: {sessionState.ResetCountRemaining}/{sessionState.ResetCountTotal}");
+        LogGenerationResult(
+            $"重置完成，剩余次数: {sessionState.ResetCountRemaining}/{sessionState.ResetCountTotal}",
+            newItems?.Count);
+    }
+    
+    /// <summary>
+    /// 输出生成结果日志 - 没有得到任何选择项时使用警告级别
+    /// </summary>
+    private void LogGenerationResult(string message, int? itemCount)
+    {
+        // 区分提供者返回 null 和返回空列表，两者的原因通常不同
+        string countText = itemCount.HasValue ? itemCount.Value.ToString() : "null";
+        string text = $"[{GetType().Name}] {message} | 选项数: {countText}";
+        
+        if (itemCount > 0)
+        {
+            Debug.Log(text);
+        }
+        else
+        {
+            Debug.LogWarning(text);
+        }
     }
     
     /// <summary>
@@ -391,7 +429,9 @@
         uiEvents.TriggerNoMoreItems(noMoreItems);
         UpdateResetButton();
         
-        Debug.Log($"[{GetType().Name}] 生成卡片: {config.GetDescription()} | 剩余: {sessionState.RoundsRemaining}/{sessionState.RoundsTotal}");
+        LogGenerationResult(
+            $"生成卡片: {config.GetDescription()} | 剩余: {sessionState.RoundsRemaining}/{sessionState.RoundsTotal}",
+            generatedItems?.Count);
     }
     
     /// <summary>
